The newcomer event frame can show entries that the model no longer has. A mission with fewer rewards than the one drawn before it in the same row keeps the old reward cells, still clickable. Left menus beyond the event's days are never hidden. Sub menu and mission rows are hidden by their position in the grid although they are filled by name, so a different child order leaves a stale row on screen.

Every list, including each mission's rewards, should show exactly the numbered entries the model has. Children not named as numbered rows should be left alone.

The frame has four lists: left menus, sub menus, mission rows, and the reward cells inside each mission row. All of them are filled by name, with a path format that takes the index. What happens to the entries past the end of the list differs from one to the next, and that is where the stale content comes from. The sub menus and mission rows call `HideFrom` before they are filled, while the left menus and the reward cells have nothing of the kind.

The reward cells are the worst case. The loop over `info.RewardItemInfos` finds `Rewards/Reward_j` for each reward there is, sets its label and its click, and stops. Suppose `Data_0` is drawn for a mission with three rewards and then redrawn for one with a single reward. Under the present lines `Reward_0` gets the new text, while `Reward_1` and `Reward_2` keep the text of the earlier mission and stay as visible as they were.

Those leftovers are also live. The click on `Reward_2` was set with `new IntInfo2(0, 2)`, and nothing replaces it, so pressing it executes `OnClickRewardItem` with a reward index of 2 for a mission that now has one reward. The model probably uses that pair to look up the reward, so the best outcome is the wrong item and the worst is an index out of range. Hiding the cell settles both the wrong picture and the wrong click, since a hidden button cannot be pressed.

The left menus have the simpler form of the same gap. With a frame that holds seven menus and an event of five days, `Menu_5` and `Menu_6` are never touched: they keep whatever the frame asset gives them, with no localized name and no command behind them. Once they follow the same rule as the other lists, five menus remain on screen and the two spare ones are hidden.

The third weakness is inside `HideFrom` itself. It walks the grid's children and calls `SetActive(i < count)` with the child's position, while the rows are looked up by name. The comment there admits that child order must match the row numbers. Take a mission grid whose children are ordered `Data_0`, `Data_1`, `Data_10`, `Data_2`, as an alphabetical arrangement gives, and a list of three missions. Positions 0 to 2 are switched on, so `Data_10` appears; `Data_2` is switched off and then on again when it is filled. The player sees four rows, one of them with old or placeholder content.

Adding one more `HideFrom` call and a hide loop for rewards would close the visible gaps, but it would leave four copies of the same hide-then-fill sequence, each of which has to be remembered by whoever adds a list next. I prefer one method that owns the sequence. `DrawRows` takes a root, a path format, a count and an action; it hides what lies past the count, finds each row by name, shows it and hands it to the action. Each refresh then only says what goes into a row.

The root has to be a parameter because reward cells live under a mission row and not directly under the frame. With that, the reward list becomes a nested call with `row` as its root and `_rewardPathFormat` as its format, and it gets the same treatment as the three outer lists. The action receives only the row and its index, not the info, so the helper needs to know nothing about the model's list types; each lambda reads its own info as the loops do today.

For hiding, I make the number in the name decide. The parent is still the part of the format before the last slash, and the fixed part of the row name is what follows the slash without the placeholder, so `SubMenu/Grid/SubMenu_{0}` yields `SubMenu/Grid` and `SubMenu_`. A child is hidden when its name starts with that prefix, the rest parses as an integer, and that integer is at least the count. In the example above, `Data_10` has number 10 against a count of 3 and is hidden, and `Data_2` is not touched by the hiding at all.

The alternative is to probe names upward from the count until one is missing. It is shorter, but it stops at the first gap in the numbering: with `Data_3` absent and three missions, it would never reach `Data_4`. Going through the children copes with gaps and with any order. `HideFrom` also no longer switches anything on; showing belongs to `DrawRows`, which does it only for a row that is about to be filled.

This does change what happens to children that are not numbered rows. Today a divider or background placed in one of the two grids is switched on or off according to its position; from now on it keeps the state the asset gives it. I think that is the right reading of the naming rule, but it also means a row with a stray suffix on its name is not hidden. Such a row cannot be found by the name lookup today either, so it is already a mistake in the asset, and I spell out in the naming comment that the number must end the name.

Reward cells gain one more behaviour: a cell with a reward is now switched on. It has to be, because a cell hidden for a one-reward mission must come back when a three-reward mission takes the row. It also means that a cell left inactive in the asset appears as soon as there is a reward for it, which is what the list asks for. A cell that does not exist is still skipped, so its reward shows nothing, as today.

The click handlers need some care over captured variables. The mission loop copies `i` into `index` because a `for` variable is shared across iterations. Inside the action the index is a parameter, fresh for each call, so the get button can capture it directly and the copy has no purpose. The reward pair is still built once per cell and carries the same row and reward index as before. Handlers are still assigned with `EventDelegate.Set`, so repeated refreshes do not stack them.

What remains of `Row` once lookup and showing move out is naming the row and attaching its command, so it becomes `FillRow`, with the null command still meaning that a mission row has no click of its own. The lock mark on a left menu is set from `info.IsLock.Value` exactly as now. `Action` and `StringComparison` bring in the `System` namespace. The class keeps its name, which the main scene installer refers to by type, and the helpers involved are all private.

A test should build a small hierarchy and pin a few outcomes. A mission row drawn with three rewards and then with one must have `Reward_1` and `Reward_2` inactive, and both active again after a third draw with three. Seven left menus with five days must leave `Menu_5` and `Menu_6` inactive. A mission grid in the order `Data_0`, `Data_1`, `Data_10`, `Data_2` with three missions must show exactly `Data_0` to `Data_2`, and a child named `Divider` must keep its state. An empty list should hide every numbered row, since every number from 0 up is at least the count.

@@ -2,10 +2,11 @@
  * Draws the newcomer event frame from its view model and sends clicks back as commands. On load it
  * sets the title and binds the remaining time and the close and final reward buttons. It then
  * subscribes to the model's three refresh signals, draws the left menus and selects day 0. Each
- * refresh rereads the matching model list and rewrites rows found by indexed names; sub menu and
- * data rows past the list's length are hidden. Subscriptions belong to the loaded frame and are
- * cleared when it unloads.
+ * refresh rereads the matching model list and rewrites rows found by indexed names; rows numbered
+ * past the list's length are hidden, and so are the reward cells a mission has no reward for.
+ * Subscriptions belong to the loaded frame and are cleared when it unloads.
  */
+using System;
 using UniRx;
 using UnityEngine;
 
@@ -18,8 +19,9 @@
 public class EventNewComerView : UxView<EventNewComerViewModel>
 {
     /// <summary>
-    /// Rows are looked up by index, so row i must be named with i, such as Data/Grid/Data_2; Label,
-    /// Lock, Button_Get and Complete are children of a row.
+    /// Rows are looked up by index, so row i must be named with i, such as Data/Grid/Data_2, and
+    /// the number must end the name. Their order under the parent does not matter, and children
+    /// named otherwise are left alone. Label, Lock, Button_Get and Complete are children of a row.
     /// </summary>
     private const string _leftMenuPathFormat = "LeftMenu/Grid/Menu_{0}";
     private const string _subMenuPathFormat = "SubMenu/Grid/SubMenu_{0}";
@@ -64,78 +66,80 @@
 
     private void RefreshLeftMenus()
     {
-        for (var i = 0; i < Model.LeftMenuInfos.Count; i++)
+        DrawRows(FrameTransform, _leftMenuPathFormat, Model.LeftMenuInfos.Count, (menu, i) =>
         {
             var info = Model.LeftMenuInfos[i];
-            var menu = Row(_leftMenuPathFormat, i, info.NameLocalId, Model.OnClickButtonLeftMenu);
-            if (menu != null)
-                menu.Find(_lockPath).gameObject.SetActive(info.IsLock.Value);
-        }
+            FillRow(menu, i, info.NameLocalId, Model.OnClickButtonLeftMenu);
+            menu.Find(_lockPath).gameObject.SetActive(info.IsLock.Value);
+        });
     }
 
     private void RefreshSubMenus()
     {
-        // Hiding comes first so that Row can show again the rows that have an info; for example, 5
-        // rows and 3 infos leave rows 3 and 4 hidden.
-        HideFrom(_subMenuPathFormat, Model.SubMenuInfos.Count);
-        for (var i = 0; i < Model.SubMenuInfos.Count; i++)
-            Row(_subMenuPathFormat, i, Model.SubMenuInfos[i].NameLocalId, Model.OnClickButtonSubMenu);
+        DrawRows(FrameTransform, _subMenuPathFormat, Model.SubMenuInfos.Count, (menu, i) =>
+            FillRow(menu, i, Model.SubMenuInfos[i].NameLocalId, Model.OnClickButtonSubMenu));
     }
 
     private void RefreshDatas()
     {
-        HideFrom(_dataPathFormat, Model.DataInfos.Count);
-        for (var i = 0; i < Model.DataInfos.Count; i++)
+        DrawRows(FrameTransform, _dataPathFormat, Model.DataInfos.Count, (row, i) =>
         {
             var info = Model.DataInfos[i];
             // Data rows get no click of their own; only their get button and reward cells react.
-            var row = Row(_dataPathFormat, i, info.NameLocalId, null);
-            if (row == null)
-                continue;
+            FillRow(row, i, info.NameLocalId, null);
 
             UIButton getButton = null;
             if (row.LinkComponent(_getButtonPath, ref getButton))
             {
-                // The for loop shares i across iterations, so each handler needs its own copy to
-                // run with its row's index.
-                var index = i;
                 getButton.gameObject.SetActive(info.IsGetAble);
                 // Set replaces the button's handlers, so repeated refreshes do not stack clicks.
-                EventDelegate.Set(getButton.onClick, () => Model.OnClickButtonData.Execute(index));
+                EventDelegate.Set(getButton.onClick, () => Model.OnClickButtonData.Execute(i));
             }
             UILabel complete = null;
             if (row.LinkComponent(_completePath, ref complete))
                 complete.gameObject.SetActive(info.IsCompleted);
 
-            for (var j = 0; j < info.RewardItemInfos.Count; j++)
+            // Reward j's cell is Rewards/Reward_j under the row; without it the reward shows
+            // nothing and gets no click. Cells left from a mission with more rewards are hidden.
+            DrawRows(row, _rewardPathFormat, info.RewardItemInfos.Count, (cell, j) =>
             {
                 var reward = info.RewardItemInfos[j];
-                // Reward j's cell is Rewards/Reward_j under the row; without it the reward shows
-                // nothing and gets no click.
-                var cell = row.Find(string.Format(_rewardPathFormat, j));
                 UILabel countLabel = null;
-                if (cell != null && cell.LinkComponent(_labelPath, ref countLabel))
+                if (cell.LinkComponent(_labelPath, ref countLabel))
                     countLabel.text = ScenarioDungeonDetailView.RewardText(new RewardData.Reward(reward.RewardType, reward.ItemIndex, reward.ItemCount), _defItem);
-                // The pair carries the row and reward index, both fixed for this iteration, to
+                // The pair carries the row and reward index, both fixed for this cell, to
                 // OnClickRewardItem.
                 var rewardClick = new IntInfo2(i, j);
-                var rewardButton = cell == null ? null : cell.GetComponent<UIButton>();
+                var rewardButton = cell.GetComponent<UIButton>();
                 if (rewardButton != null)
                     EventDelegate.Set(rewardButton.onClick, () => Model.OnClickRewardItem.Execute(rewardClick));
-            }
+            });
+        });
+    }
+
+    /// <summary>
+    /// Shows the rows numbered below the count, found by name under the root, and lets draw fill
+    /// each one; rows numbered from the count up are hidden. A number without a row is skipped.
+    /// </summary>
+    private void DrawRows(Transform root, string pathFormat, int count, Action<Transform, int> draw)
+    {
+        HideFrom(root, pathFormat, count);
+        for (var i = 0; i < count; i++)
+        {
+            var row = root.Find(string.Format(pathFormat, i));
+            if (row == null)
+                continue;
+            row.gameObject.SetActive(true);
+            // Each call of draw has its own index, so the click handlers it sets may keep it.
+            draw(row, i);
         }
     }
 
     /// <summary>
-    /// The row at the index, shown, with its localized name; a click runs the command with the
-    /// index when one is given.
+    /// Gives the row its localized name; a click runs the command with the index when one is given.
     /// </summary>
-    private Transform Row(string pathFormat, int index, string nameLocalId, ReactiveCommand<int> onClick)
+    private void FillRow(Transform row, int index, string nameLocalId, ReactiveCommand<int> onClick)
     {
-        var row = FrameTransform.Find(string.Format(pathFormat, index));
-        if (row == null)
-            return null;
-        row.gameObject.SetActive(true);
         UILabel label = null;
         if (row.LinkComponent(_labelPath, ref label))
             label.text = Localization.Get(nameLocalId);
@@ -143,21 +147,29 @@
         // Without a command, the row's button keeps whatever handlers it already had.
         if (onClick != null && button != null)
             EventDelegate.Set(button.onClick, () => onClick.Execute(index));
-        return row;
     }
 
     /// <summary>
-    /// Hides the rows left from a longer list.
+    /// Hides the rows numbered from the count up, whatever their order under the parent.
     /// </summary>
-    private void HideFrom(string pathFormat, int count)
+    private void HideFrom(Transform root, string pathFormat, int count)
     {
-        // The grid is the format's path up to its last slash, for example SubMenu/Grid; children
-        // are shown by position, so child order must match the row numbers.
-        var grid = FrameTransform.Find(pathFormat.Substring(0, pathFormat.LastIndexOf('/')));
-        if (grid == null)
+        // The last slash parts the parent's path from the row name; SubMenu/Grid/SubMenu_{0} gives
+        // the parent SubMenu/Grid and the prefix SubMenu_.
+        var slash = pathFormat.LastIndexOf('/');
+        var parent = root.Find(pathFormat.Substring(0, slash));
+        if (parent == null)
             return;
-        for (var i = 0; i < grid.childCount; i++)
-            grid.GetChild(i).gameObject.SetActive(i < count);
+        var prefix = pathFormat.Substring(slash + 1).Replace("{0}", string.Empty);
+        for (var i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            int number;
+            if (child.name.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(child.name.Substring(prefix.Length), out number)
+                && number >= count)
+                child.gameObject.SetActive(false);
+        }
     }
 
     protected override void OnFrameUnloaded()
